On stop, the service gives each worker a fixed 5000 ms. On a slow machine or connection this may be too short for queued telemetry to leave, and where a quick restart matters it is needlessly long.

Let an administrator choose the wait per worker for one run with the start parameter `/stoptimeout=<milliseconds>`, in any letter case. Accept whole numbers from 1000 to 30000. Anything else given for it should be noted in the log and passed over, and must not fail the start. Without the parameter, stopping must behave as it does today.

In shutdownProcess, outside OOBE, the phobos agent is asked to dispose and then the telemetry agent is asked to shut down. Each call is a TryPostAndReply with a literal 5000 as its timeout. The number is written twice in code and twice in comments, and nobody running the service can influence it. OnStart does receive an args array, but it only hands it to base.OnStart and never looks inside.

The telemetry call makes the number matter more than it first appears. Its message builder takes the reply channel rc and returns TelemetryMsgs.Shutdown without it, so no reply to that call can ever arrive. The call therefore always runs to its timeout, and those 5000 ms are in effect the time telemetry gets to empty its queue. The phobos call does pass its channel along, and the comment there says the agent replies once it is disposed, so for that one the number is only an upper bound.

I considered passing rc through to telemetry so that it could answer early. That would need a different Shutdown message and an agent that replies to it, both defined elsewhere, and it would still leave a slow machine stuck at five seconds. Picking a different constant only moves the trade-off. A start parameter fits, because OnStart already has the array and Windows lets an administrator supply such values when starting a service by hand. It covers that run only; a start without parameters, which an automatic start at boot probably is, falls back to the default. That suits a knob used for a particular situation.

One value for both workers is enough. Today they share the same limit, and two parameters would ask the administrator to know what each worker does. I keep the value in a field initialised to 5000, so shutdownProcess has a sensible wait even if it runs without OnStart having been called. OnStart assigns the field every time, including when the parameter is absent, so a second start on the same instance cannot inherit an earlier choice. The assignment happens before the asynchronous startup work is launched, so it does not depend on how far that work gets.

Bounds are needed. A zero or negative number would either give the workers no time or carry a special meaning in the timeout argument, so 1000 is the lowest accepted value. At the top, the two waits run one after the other, so 30000 means up to about a minute in total, and I do not want to allow more than that. Windows may well cut a service off sooner during a system shutdown; the parameter cannot change that, and it is one more reason not to accept huge numbers.

A bad value must not stop the service from starting, since this setting only concerns how it ends. Text that is not a number, or a number outside the range, is logged through the same Logger.Log.Info call used elsewhere, and the search moves on to the next argument. If nothing usable turns up, the default applies. Parameters with other names are passed over silently. A null array is harmless in OnStart's own lines today, so I treat it as empty.

Take a start with `/stoptimeout=8000`. Under the present lines the argument has no effect: phobos gets at most 5000 ms and telemetry takes its full 5000 ms. Under the new lines both calls use 8000, so telemetry has three more seconds to drain. With `/StopTimeout=500`, the present lines again use 5000; the new ones recognise the name despite its case, reject 500 as below 1000, log the argument and also end up with 5000.

A test should pin down that no arguments give 5000, that 1000 and 30000 are accepted while 999 and 30001 are not, that `/stoptimeout=abc` and an empty value fall back without throwing, and that a valid parameter after an invalid one is still used. The comments that mention five seconds and 5000 ms become false, so they have to change too. I also want a remark at the telemetry call that it always takes the whole timeout, because that is what someone choosing a value needs to know.

@@ -20,6 +20,16 @@
         internal TelemetryHelper.TelemetryAutoCancelAgent telemetry;
         internal MessageHandler.MainState state;
         internal FSharpx.Control.AutoCancelAgent<DailySync.DailySyncMsg> dailySyncMBP;
+        /// <summary>
+        /// Start parameter for the stop timeout in milliseconds, e.g. /stoptimeout=8000
+        /// </summary>
+        private const string StopTimeoutParameter = "/stoptimeout=";
+        private const int DefaultStopTimeout = 5000;
+        private const int MinStopTimeout = 1000;
+        private const int MaxStopTimeout = 30000;
+        // How long shutdownProcess waits for each worker, in milliseconds.
+        private int stopTimeout = DefaultStopTimeout;
+
         /// <summary>
         /// Tells server to shut down gracefully
         /// </summary>
@@ -64,12 +74,14 @@
         }
 
         /// <summary>
-        /// Starts the service; the startup work runs asynchronously
+        /// Starts the service; the startup work runs asynchronously.
+        /// The start parameters may set the stop timeout for this run.
         /// </summary>
         protected override void OnStart(string[] args)
         {
             Logger.Log.Info("OnStart entered");
             base.OnStart(args);
+            this.stopTimeout = readStopTimeout(args);
             // Delay wraps the workflow so that none of it runs on the service control thread;
             // OnStart returns at once and startup errors do not fail the start.
             var startupTask = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(unit => this.startupWorkflow(unit)));
@@ -78,21 +90,44 @@
             Logger.Log.Info("OnStart completed");
         }
         
+        /// <summary>
+        /// Reads the stop timeout from the start parameters; unusable values are logged and skipped
+        /// </summary>
+        private static int readStopTimeout(string[] args)
+        {
+            foreach (var arg in args ?? new string[0])
+            {
+                if (arg.StartsWith(StopTimeoutParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    int timeout;
+                    if (int.TryParse(arg.Substring(StopTimeoutParameter.Length), out timeout)
+                        && timeout >= MinStopTimeout && timeout <= MaxStopTimeout)
+                    {
+                        return timeout;
+                    }
+                    Logger.Log.Info("Ignoring start parameter: {0}", arg);
+                }
+            }
+            return DefaultStopTimeout;
+        }
+
         internal void shutdownProcess()
         {
             Logger.Log.Debug("shutdownProcess");
 
-            //timeout for five seconds
+            //timeout for each worker is stopTimeout
             if (!Helper.Win32.isInOobe())
             {
-                // Each worker gets at most 5000 ms to reply; TryPostAndReply returns None on
+                // Each worker gets at most stopTimeout ms to reply; TryPostAndReply returns None on
                 // timeout, so a stalled worker cannot hold up service stop. The phobos agent
                 // replies once Phobos is terminated and disposed.
-                this.state.phobos.TryPostAndReply<Unit>(FSharpFunc<FSharpAsyncReplyChannel<Unit>, MessageHandler.PhobosMsgs>.FromConverter(rc => MessageHandler.PhobosMsgs.NewDispose(rc)), FSharpOption<int>.Some(5000));
+                this.state.phobos.TryPostAndReply<Unit>(FSharpFunc<FSharpAsyncReplyChannel<Unit>, MessageHandler.PhobosMsgs>.FromConverter(rc => MessageHandler.PhobosMsgs.NewDispose(rc)), FSharpOption<int>.Some(this.stopTimeout));
 
                 // The message handler is shut down before telemetry, so the stop or shutdown event
                 // posted earlier is still queued ahead of telemetry's own Shutdown.
-                this.telemetry.agent.TryPostAndReply<Unit>(FSharpFunc<FSharpAsyncReplyChannel<Unit>, TelemetryHelper.TelemetryMsgs>.FromConverter(rc => TelemetryHelper.TelemetryMsgs.Shutdown), FSharpOption<int>.Some(5000));
+                // Shutdown carries no reply channel, so this call always takes the whole timeout;
+                // that is the time telemetry has to send what is queued.
+                this.telemetry.agent.TryPostAndReply<Unit>(FSharpFunc<FSharpAsyncReplyChannel<Unit>, TelemetryHelper.TelemetryMsgs>.FromConverter(rc => TelemetryHelper.TelemetryMsgs.Shutdown), FSharpOption<int>.Some(this.stopTimeout));
             }
             Logger.Log.Debug("shutdownProcess complete");
         }
